The main menu controller spells out the same storage details by hand wherever it touches a character's unlock state or the coin balance. The "character_{n}" key is formatted in several places. The "coinAmount" read, or read-modify-write, is repeated across the coin label refresh, the buy check, the unlock and the ad reward. The button validation also repeats the same block of activation calls in three branches. I would like this consolidated so each rule lives in one place, and so the screen behaves exactly as it does today for every coin balance and unlock state.

Today the controller answers two questions in many places, and each time it goes straight to storage. The first question is whether a character is unlocked. BuyCharacter compares `SecurePlayerPrefs.GetInt(string.Format("character_{0}", charIndex), 0)` against 0. ValidateButton computes the same thing into `unlocked` at the top, then formats and reads the key a second time at the bottom to decide the share button. UnlockCharacter formats the key again to write 1. The second question is how many coins the player has. It is read in Update, in BuyCharacter, in UnlockCharacter, in ValidateButton and in HandleShowResult. UnlockCharacter and HandleShowResult read the balance and write back a new value with the same literal key.

None of this is wrong yet. It is fragile, though, because the key strings and the comparison convention are copied by hand. BuyCharacter already uses `== 0` to mean locked, while ValidateButton uses `> 0` to mean unlocked. The two agree only because nothing in this class ever stores anything other than 0 or 1. ValidateButton is the worst spot. It has three branches that each make the same three `NGUITools.SetActive` calls on playBtn, buyBtn and moreBtn, with different literal booleans. That hides a simple rule: play shows when unlocked, buy shows when locked and affordable, and more shows when locked and not affordable.

I plan to add four small private static helpers next to ValidateButton. One builds the character key for an index. One tells whether a character is unlocked. One returns the current coin balance. One adds a signed delta to the balance. They are static because they depend only on SecurePlayerPrefs and not on any instance field. That also keeps them trivially testable from the existing scene setup. I deliberately keep the literal key strings, "coinAmount" and the "character_{0}" format, exactly as they are. Saved games already hold values under those keys, so the stored format must not move.

With those helpers in place, ValidateButton collapses into two booleans, `unlocked` and `affordable`, followed by four activation calls. The calls run in the original order: playBtn, buyBtn, moreBtn, then shareBtn. The two label assignments also stay, written without the intermediate locals. One small difference is that the balance is now read even when the character is already unlocked. The old code skipped that read, but a read has no side effects and does not change which buttons appear.

I considered keeping the if/else tree and only swapping in the helpers. That would leave the three-way duplication in place, and that duplication is the part most likely to drift when a button is added. I also considered routing the startup write of "character_0" through the key helper. It is a constant literal, and leaving it alone keeps the change focused on the lookup paths that are actually duplicated.

In Update, the coin label check currently calls `GetInt` twice per frame when the text differs: once to compare and once to assign. I will read the balance once into a local string and use it both for the comparison and for both labels. The `Reposition` call on the shop table stays inside the same condition.

BuyCharacter becomes `!IsCharacterUnlocked(charIndex) && GetCoinAmount() >= OPEN_CHARACTER_FARE`. The only semantic edge is a negative stored value for a character key. The old `== 0` treats a negative value as unlocked, and the new test treats it as locked. This class never writes a negative value there, and ValidateButton already treated such a value as locked, so the new test removes an inconsistency rather than introducing one. UnlockCharacter becomes `AddCoinAmount(-OPEN_CHARACTER_FARE)` followed by writing 1 under the character key, which keeps the same order as before. HandleShowResult's finished branch replaces its local `AMOUNT` read-modify-write with `AddCoinAmount(AdController.AdReward)`. The sound and tracking calls before it and the `Validate()` call after it are untouched.

Two worked examples. Take a balance of 2500 with the current character locked. The old ValidateButton falls into the inner else, because 2500 >= 3000 is false, and shows only moreBtn. Share is hidden because the key reads 0. The new code computes `unlocked` as false and `affordable` as false, so play is false, buy is false, more is true and share is false, which is identical. Now take a balance of 5000 on the same locked character and call BuyCharacter. Both versions start the unlock coroutine. The stored balance ends at 2000 and the key ends at 1, because `AddCoinAmount(-3000)` reads 5000 and writes 2000.

For tests, the existing flow that watches rewarded ads until the balance covers OPEN_CHARACTER_FARE plus an item cost, then steps to the next character, buys it and plays, already exercises AddCoinAmount, IsCharacterUnlocked and the buy path. It should keep passing unchanged. I would add assertions on the active state of playBtn, buyBtn, moreBtn and shareBtn for three cases: a locked character below the fare, a locked character at exactly 3000, where `>=` must make buy visible, and an unlocked character. This pins down the collapsed boolean logic, including the boundary.

Public members, OPEN_CHARACTER_FARE, the field names used by the scene builder and every public method keep their names and signatures. The new helpers are private, so nothing outside the class has to change.

@@ -147,9 +147,10 @@
 	private void Update ()
   {
     // update coin label
-    if (!coinLabel.text.Equals(SecurePlayerPrefs.GetInt("coinAmount", 0).ToString()))
-    {
-      coinLabel.text = shopCoinLabel.text = SecurePlayerPrefs.GetInt("coinAmount", 0).ToString();
+    string coins = GetCoinAmount().ToString();
+    if (!coinLabel.text.Equals(coins))
+    {
+      coinLabel.text = shopCoinLabel.text = coins;
       shopCoinTable.Reposition();
     }
 
@@ -233,8 +234,7 @@
 
   public void BuyCharacter()
   {
-    int coinAmount = SecurePlayerPrefs.GetInt("coinAmount", 0);
-    if (SecurePlayerPrefs.GetInt(string.Format("character_{0}", charIndex), 0) == 0 && coinAmount >= OPEN_CHARACTER_FARE)
+    if (!IsCharacterUnlocked(charIndex) && GetCoinAmount() >= OPEN_CHARACTER_FARE)
     {
       StartCoroutine(UnlockCharacter(charIndex));
     }
@@ -248,9 +248,8 @@
     if (charItem[index].lockImage != null)
       NGUITools.SetActive(charItem[index].lockImage, false);
 
-    int coinAmount = SecurePlayerPrefs.GetInt("coinAmount", 0);
-    SecurePlayerPrefs.SetInt("coinAmount", coinAmount - OPEN_CHARACTER_FARE);
-    SecurePlayerPrefs.SetInt(string.Format("character_{0}", index), 1);
+    AddCoinAmount(-OPEN_CHARACTER_FARE);
+    SecurePlayerPrefs.SetInt(CharacterKey(index), 1);
 
     yield return new WaitForSeconds(2.8f);
 
@@ -259,43 +258,38 @@
     charItem[index].Open();
   }
 
+  private static string CharacterKey(int index)
+  {
+    return string.Format("character_{0}", index);
+  }
+
+  private static bool IsCharacterUnlocked(int index)
+  {
+    return SecurePlayerPrefs.GetInt(CharacterKey(index), 0) > 0;
+  }
+
+  private static int GetCoinAmount()
+  {
+    return SecurePlayerPrefs.GetInt("coinAmount", 0);
+  }
+
+  private static void AddCoinAmount(int delta)
+  {
+    SecurePlayerPrefs.SetInt("coinAmount", GetCoinAmount() + delta);
+  }
+
   private void ValidateButton()
   {
-    bool unlocked = SecurePlayerPrefs.GetInt(string.Format("character_{0}", charIndex), 0) > 0;
-
-    UILabel buyBtnLabel = buyBtn.GetComponentInChildren<UILabel>();
-    UILabel moreBtnLabel = moreBtn.GetComponentInChildren<UILabel>();
-
-    buyBtnLabel.text =  OPEN_CHARACTER_FARE.ToString();
-    moreBtnLabel.text =  OPEN_CHARACTER_FARE.ToString();
-
-    if (unlocked)
-    {
-      NGUITools.SetActive(playBtn, true);
-
-      NGUITools.SetActive(buyBtn, false);
-      NGUITools.SetActive(moreBtn, false);
-    }
-    else
-    { 
-      if (SecurePlayerPrefs.GetInt("coinAmount", 0) >= OPEN_CHARACTER_FARE)
-      {
-        NGUITools.SetActive(playBtn, false);
-
-        NGUITools.SetActive(buyBtn, true);
-        NGUITools.SetActive(moreBtn, false);
-      }
-      else
-      {
-        NGUITools.SetActive(playBtn, false);
-
-        NGUITools.SetActive(buyBtn, false);
-        NGUITools.SetActive(moreBtn, true);
-      }
-    }
-
-    NGUITools.SetActive(shareBtn, (SecurePlayerPrefs.GetInt(string.Format("character_{0}", charIndex), 0) > 0));
-
+    bool unlocked = IsCharacterUnlocked(charIndex);
+    bool affordable = GetCoinAmount() >= OPEN_CHARACTER_FARE;
+
+    buyBtn.GetComponentInChildren<UILabel>().text = OPEN_CHARACTER_FARE.ToString();
+    moreBtn.GetComponentInChildren<UILabel>().text = OPEN_CHARACTER_FARE.ToString();
+
+    NGUITools.SetActive(playBtn, unlocked);
+    NGUITools.SetActive(buyBtn, !unlocked && affordable);
+    NGUITools.SetActive(moreBtn, !unlocked && !affordable);
+    NGUITools.SetActive(shareBtn, unlocked);
   }
 
   public void Validate()
@@ -352,8 +346,7 @@
         MasterAudio.PlaySoundAndForget("buy_coin");
         Tapjoy.TrackEvent("iap", "buy_iap", "videoAD");
         
-        int AMOUNT = SecurePlayerPrefs.GetInt("coinAmount", 0);
-        SecurePlayerPrefs.SetInt("coinAmount", AMOUNT + AdController.AdReward);
+        AddCoinAmount(AdController.AdReward);
         Validate();
         break;
       case ShowResult.Skipped:
